Every panel enters and leaves the same way: a scale between 95% and full size over 0.15 seconds. A full-width bar visibly pulls away from the screen edges while that plays, and a panel that should simply be there, such as a waiting popup, still has to sit through it. Let each panel choose, in the inspector or from code, between today's scale, a fade, and no transition at all. Panels that choose nothing must look and behave exactly as they do now, and the enter and leave callbacks must still run for every choice.

The base panel has exactly one look for its transition. In puts the transform at Vector3.one times TRANSITION_SCALE, which is 0.95, and hands PlayTransition the full scale as its target; Out hands it the 0.95 scale. PlayTransition always runs DOScale over TRANSITION_TIME, 0.15 seconds. Nothing in that path asks the panel what it wants, so a subclass that needs something else has to override In or Out and rebuild the bookkeeping itself.

That uniform look suits a centred popup and suits other panels less well. The type comment says a panel can be the Main, Top or Bottom part of its screen group, and a part that spans the width of the screen, scaled to 0.95, shows a gap at its edges until the tween is done. A panel such as Popup_Loading, which derives directly from GamePanel, is a likely candidate for appearing at once, and today there is no way to say so.

I want the choice to be a property of the panel, next to type. A public field with an enum fits what the class already does: it appears in the inspector for prefabs, and it can be set from code for a panel that PanelManager creates with AddComponent. Scale is the first enum value and also the initial value, so an existing prefab with nothing stored for the field gets the present behaviour. A virtual property would also work, but every change of look would then need a subclass, which is heavy for a visual setting.

I consider letting the caller pass the style to In and Out and decide against it. Subclasses override Out with its present signature, and Practice_Main calls base.In() with no argument, so a new parameter would disturb overrides for something that rarely differs from one call to the next. Keeping both signatures as they are means no override has to change.

The cause of the rigidity is that PlayTransition takes a Vector3, so the caller has already decided that the transition is a scale. I have it take whether the panel is being shown instead, and let a small helper build the matching tween. In and the end of Out then need a counterpart that puts the panel into its shown or hidden look without animating. With those pieces, the sequence in In and Out stays as it is and only the look varies.

For the fade I use a CanvasGroup, since one alpha there covers all the graphics under the panel. It is fetched the first time a fade needs it and added if the object has none, so choosing the style is enough to make it work. I tween its alpha through DOTween.To instead of a CanvasGroup shortcut, because that shortcut belongs to an optional module while the general method is part of the core library. I also set the transform as the tween's target, which is what DOScale does, so code that addresses a panel's tweens by its transform probably treats both kinds alike.

No transition is the case that needs the most care. If it merely used a zero length, it would still register with GamePanelManager and finish on some later update. I prefer to run the end action directly and return, without touching m_OnTransitionEnd, so InTransition stays false and the manager never hears of it. The consequence is that OnIn runs inside In, and OnOut and the given action run inside Out. An override that does more work after base.In() would see OnIn come first, so the comment on that choice has to say so.

With concrete values, a panel left on Scale starts In at 0.95 and tweens to 1 over 0.15 seconds, both before and after this work. A panel set to Fade is at scale 1 from the start, and its alpha goes from 0 to 1 over the same 0.15 seconds. A panel set to None is at scale 1 as soon as In returns, with OnIn already called, where the present code would leave it at 0.95 with OnIn still pending.

Interruption should hold up too. FinishTransition is documented as ending a running transition at once and running what it would have run at its end. If a fade in is cut off at alpha 0.4 by Out, the new fade simply starts from 0.4 and goes to 0. If a fade out is cut off by In, its end action restores alpha 1 and hides the object, and In then starts again from 0. Restoring the shown look before hiding matters for the same reason the present code resets the scale there: an object activated by other means must not turn up transparent.

Because the field is public, someone can change it between In and Out, or even during a fade. A panel that fades once and is then switched to Scale could be left partly transparent if only the fade branch ever wrote alpha. So whenever a look is applied under another style, a CanvasGroup that this class has already used goes back to 1. A panel that never fades never fetches one, so a CanvasGroup a prefab carries for its own purposes is left alone unless that panel chooses to fade.

One behaviour deserves a thought from whoever picks Fade. IAP_Main probably calls In again from OnUpdated while it is already on screen. With the scale that is a slight pop, but with a fade it would restart from fully transparent. I leave that as the honest meaning of In, since the default does not change and such a panel can stay on Scale or take None. Likewise a fade always ends at alpha 1, just as the scale always ends at Vector3.one.

Tests should pin the default first: a fresh panel reports Scale, sits at 0.95 right after In, and is in transition. For None, OnIn must have run once and InTransition must be false when In returns, and Out must leave the object inactive with its action called once. For Fade, alpha is 0 right after In and 1 at the end, and after Out has finished the object is inactive with alpha back at 1. The class summary also has to change, because it promises a scale for every panel.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of every screen part and popup. PanelManager loads it, passes SetInfo data, and calls
-/// In/Out. In shows the panel with a short scale-in, then calls OnIn; Out plays the scale-out,
-/// hides the panel, then calls OnOut and the given action.
+/// In/Out. In shows the panel with a short enter transition, then calls OnIn; Out plays the
+/// leave transition, hides the panel, then calls OnOut and the given action. transitionStyle
+/// picks how both transitions look.
 /// </summary>
 public class GamePanel : MonoBehaviour
 {
@@ -15,12 +16,31 @@
     /// </summary>
     public ENUM.PanelType type;
 
+    /// <summary>
+    /// How a panel enters and leaves the screen.
+    /// </summary>
+    public enum TransitionStyle
+    {
+        /// <summary>Grows a little on In, shrinks a little on Out.</summary>
+        Scale,
+        /// <summary>Fades the whole panel through a CanvasGroup, added if it has none.</summary>
+        Fade,
+        /// <summary>Shows and hides at once: OnIn runs inside In, OnOut inside Out.</summary>
+        None
+    }
+
+    /// <summary>
+    /// The transition this panel plays on In and Out.
+    /// </summary>
+    public TransitionStyle transitionStyle = TransitionStyle.Scale;
+
     const float TRANSITION_TIME = 0.15f;
     const float TRANSITION_SCALE = 0.95f;
 
     bool m_IsIn;
     Tween m_Tween;
     UnityAction m_OnTransitionEnd;
+    CanvasGroup m_CanvasGroup;
 
     /// <summary>
     /// True from In until Out.
@@ -37,8 +57,8 @@
         m_IsIn = true;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
-        transform.localScale = Vector3.one * TRANSITION_SCALE;
-        PlayTransition(Vector3.one, OnIn);
+        SetLook(false);
+        PlayTransition(true, OnIn);
     }
 
     public virtual void Out(UnityAction action = null)
@@ -52,9 +72,9 @@
                 action();
             return;
         }
-        PlayTransition(Vector3.one * TRANSITION_SCALE, () =>
+        PlayTransition(false, () =>
         {
-            transform.localScale = Vector3.one;
+            SetLook(true);
             gameObject.SetActive(false);
             OnOut();
             if (action != null)
@@ -92,11 +112,55 @@
 
     public bool InTransition { get { return m_OnTransitionEnd != null; } }
 
-    void PlayTransition(Vector3 scale, UnityAction onEnd)
+    void PlayTransition(bool shown, UnityAction onEnd)
     {
+        if (transitionStyle == TransitionStyle.None)
+        {
+            onEnd();
+            return;
+        }
         m_OnTransitionEnd = onEnd;
         MonoBehaviourSingleton<GamePanelManager>.Instance.AddTransition(this);
-        m_Tween = transform.DOScale(scale, TRANSITION_TIME).OnComplete(FinishTransition);
+        m_Tween = CreateTween(shown).OnComplete(FinishTransition);
+    }
+
+    Tween CreateTween(bool shown)
+    {
+        if (transitionStyle == TransitionStyle.Fade)
+        {
+            CanvasGroup group = GetCanvasGroup();
+            return DOTween.To(() => group.alpha, alpha => group.alpha = alpha, shown ? 1f : 0f, TRANSITION_TIME)
+                .SetTarget(transform);
+        }
+        return transform.DOScale(GetScale(shown), TRANSITION_TIME);
+    }
+
+    /// <summary>
+    /// Puts the panel at once into the look it has at the shown or hidden end of its transition.
+    /// </summary>
+    void SetLook(bool shown)
+    {
+        transform.localScale = GetScale(shown);
+        if (transitionStyle == TransitionStyle.Fade)
+            GetCanvasGroup().alpha = shown ? 1f : 0f;
+        else if (m_CanvasGroup != null) // Faded before the style was changed
+            m_CanvasGroup.alpha = 1f;
+    }
+
+    Vector3 GetScale(bool shown)
+    {
+        if (shown || transitionStyle != TransitionStyle.Scale)
+            return Vector3.one;
+        return Vector3.one * TRANSITION_SCALE;
+    }
+
+    CanvasGroup GetCanvasGroup()
+    {
+        if (m_CanvasGroup == null)
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+        if (m_CanvasGroup == null)
+            m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        return m_CanvasGroup;
     }
 
     /// <summary>
